The trend screen always paints every kind of measurement marker it owns: note, cursor, vertical band, channel band, LVRT waveform and LVRT statistics. On a busy plot they cover the waves, and the only way to clear the view is to delete marks. Let the host application choose which of these kinds are painted, separately for each kind, without losing any marks. The choice must hold for full redraws, strip redraws and data-range redraws alike. By default everything is painted in today's order. A full redraw should also tolerate a missing note or cursor marker manager, as the partial redraws already do.

The screen paints six kinds of measurement marker, each through its own manager: MarkNoteManager, MarkCursorManager, MarkVerticalManager, MarkChannelManager, MarkLVRTManager and MarkLVRTStatisticsManager. In all three painting routines the only question asked before a manager draws is whether it exists, and in Draw even that is not asked for the first two. Nothing there lets a host say that a kind should stay off the plot for now.

That matters because the markers are painted after the mark lines, near the top of the stack. Someone who wants to read the curve under a cluster of bands has no setting for it. TrendGraph forwards append and delete calls for each kind to the screen, so a host can remove marks, but removing measurement data to get a clearer picture is the wrong trade.

The same sequence of lookups and draws is written out three times, once in Draw, once in DrawArea and once in DrawRangeData. A visibility rule added to only one of them would give a plot that changes with the route by which it was repainted: a kind hidden by a full redraw would come back in the strip DrawArea paints. So the rule has to live in one place that all three go through.

I therefore want a single private routine, DrawMarkLayers, that looks up the six managers and draws those that are selected, and each of the three painting routines calls it at the point where its own block stands now. The position relative to the mark lines before it and, in Draw and DrawArea, the indicator group after it stays as it is. The order among the six also stays: note, cursor, vertical, channel, LVRT, LVRT statistics.

For the setting itself I prefer a flags enum over six booleans. The existing showAlarm field suggests a plain boolean, and one boolean for all markers would be the smallest step, but it forces the user to lose the cursor values in order to hide the bands. Six separate booleans would work, yet a host that offers a menu of kinds would have to save and restore six members. One MarkLayers value can be stored, combined and compared in one go.

Another route would be to set the Visible property of the managers themselves. I am less keen on that. The caller would have to reach into the screen's children, the manager might not have been created yet when the choice is made, and I would have to check whether each manager's Draw honours its own Visible. A setting on the screen has none of those conditions, because the screen decides before it calls the manager at all.

The default has to be everything. VisibleMarkLayers starts as MarkLayers.All, which is 63, the sum of 1, 2, 4, 8, 16 and 32. With that value each of the six tests yields a non-zero result, so a host that never touches the property gets the same draw calls in the same sequence. The calls from TrendGraph to Draw and DrawArea need no change, since their signatures do not move.

Take a screen with all six managers where the host wants the vertical bands gone. Under the present lines there is no input that achieves this: mvm is not null, so mvm.Draw runs in all three routines. Under the new lines the host assigns MarkLayers.All & ~MarkLayers.Vertical, which is 59. For the vertical kind, 59 & 4 is 0 and its manager is skipped; for the note kind, 59 & 1 is 1 and it draws as before.

Take the other extreme, MarkLayers.None. All six tests give 0 and no manager is drawn, while the mark lines from MarkManager are still painted, because they are drawn just before the marker stage and are not part of this choice. I keep it that way on purpose: those lines come from the parent graph's manager and not from the screen's own children, so hiding them would be a separate decision with a different owner.

There is one incidental difference in Draw. Today it calls mnm.Draw and mcm.Draw without a check, so a screen lacking either manager fails there with a NullReferenceException, while DrawArea and DrawRangeData step over the gap. With one shared routine the check applies everywhere, and a full redraw simply skips the missing kind. I regard that as the better of the two behaviours, and a screen that has both managers sees no difference.

The property only stores the value. I do not want the setter to repaint, because a host may change several settings in a row, and the painting routines all receive their drawing context from outside. It also means that pixels already on the back buffer remain until something paints over them. DrawRangeData in particular repaints over existing content, so it is not enough to make a hidden kind disappear; the comment on the property should tell the caller to do a full redraw.

Hiding is about painting only. Appending and deleting marks must keep working on a hidden kind, so that switching it on again brings back everything, including marks added in the meantime. The shared routine never alters a manager, which gives that property as far as the screen is concerned. What still has to be checked is whether any manager paints directly when a mark is appended, and whether hidden marks still react to the mouse; probably neither blocks this step.

I keep the typed lookups in the shared routine instead of looping over a table of types. A loop would be shorter, but it would call Draw through the common base type, and I would then depend on each manager overriding that method and not hiding it. Keeping the same casts and the same calls avoids the question. The remark that cursor markers cover note markers moves along with the code it explains, and so does the comment about the fixed order.

A test should use a recording drawing context, or managers that note when they are called. It should pin down that the default draws all six kinds in the present order through each of the three routines, that clearing one flag drops exactly that kind in all three, and that None still leaves the mark lines painted. One more case should append a mark while its kind is hidden, select the kind again and expect the mark on the next full redraw. A last one should run Draw without a note manager and expect it to finish.

@@ -18,6 +18,23 @@
 
 namespace MelviRix.Graph.Trend
 {
+	/// <summary>
+	/// Kinds of measurement markers owned by TrendScreen, usable in combination. Each value stands
+	/// for one marker manager.
+	/// </summary>
+	[Flags]
+	public enum MarkLayers
+	{
+		None = 0,
+		Note = 1,
+		Cursor = 2,
+		Vertical = 4,
+		Channel = 8,
+		LVRT = 16,
+		LVRTStatistics = 32,
+		All = Note | Cursor | Vertical | Channel | LVRT | LVRTStatistics
+	}
+
 	public class TrendScreen : DualScroll
 	{
 		/// <summary>
@@ -34,6 +51,12 @@
 		public long DataNum { get; set; }
 		public HorizontalAlignType HorizontalAlign {get;set;}
 		public bool showAlarm = true;
+		/// <summary>
+		/// Marker kinds that are painted; all by default. Hidden marks are kept and can still be
+		/// appended or deleted. Setting this only stores the value, so call Draw afterwards to
+		/// clear markers that are already painted.
+		/// </summary>
+		public MarkLayers VisibleMarkLayers { get; set; } = MarkLayers.All;
 
 		/// <summary>
 		/// ZoomIn and ZoomOut are raised by pinch gestures in both MouseMove overloads.
@@ -136,26 +159,7 @@
 				mm.DrawMarkLines(dc, wr.Top, wr.Bottom);
 
 			// マーカー
-			// マーカー描画順を確定するため、型で指定して取得する
-			MarkNoteManager mnm = GetChild(typeof(MarkNoteManager)) as MarkNoteManager;
-			MarkCursorManager mcm = GetChild(typeof(MarkCursorManager)) as MarkCursorManager;
-			// Cursor markers are painted after note markers, so they cover them where they
-			// overlap.
-			mnm.Draw(dc);
-			mcm.Draw(dc);
-
-			MarkVerticalManager mvm = GetChild(typeof(MarkVerticalManager)) as MarkVerticalManager;
-			if (mvm != null)
-				mvm.Draw(dc);
-			MarkChannelManager mcmm = GetChild(typeof(MarkChannelManager)) as MarkChannelManager;
-			if (mcmm != null)
-				mcmm.Draw(dc);
-			MarkLVRTManager mlm = GetChild(typeof(MarkLVRTManager)) as MarkLVRTManager;
-			if (mlm != null)
-					mlm.Draw(dc);
-			MarkLVRTStatisticsManager mss = GetChild(typeof(MarkLVRTStatisticsManager)) as MarkLVRTStatisticsManager;
-			if (mss != null)
-					mss.Draw(dc);
+			DrawMarkLayers(dc);
 
 			IndicatorGroup
 				ig = GetChild(typeof(IndicatorGroup)) as IndicatorGroup;
@@ -444,25 +448,7 @@
 				mm.DrawMarkLines(dc, rect.Top, rect.Bottom);
 
 			// マーカー
-			// マーカー描画順を確定するため、型で指定して取得する
-			MarkNoteManager mnm = GetChild(typeof(MarkNoteManager)) as MarkNoteManager;
-			if (mnm != null)
-				mnm.Draw(dc);
-			MarkCursorManager mcm = GetChild(typeof(MarkCursorManager)) as MarkCursorManager;
-			if (mcm != null)
-				mcm.Draw(dc);
-			MarkVerticalManager mvm = GetChild(typeof(MarkVerticalManager)) as MarkVerticalManager;
-			if (mvm != null)
-				mvm.Draw(dc);
-			MarkChannelManager mcmm = GetChild(typeof(MarkChannelManager)) as MarkChannelManager;
-			if (mcmm != null)
-				mcmm.Draw(dc);
-			MarkLVRTManager mlm = GetChild(typeof(MarkLVRTManager)) as MarkLVRTManager;
-			if (mlm != null)
-				mlm.Draw(dc);
-			MarkLVRTStatisticsManager mss = GetChild(typeof(MarkLVRTStatisticsManager)) as MarkLVRTStatisticsManager;
-			if (mss != null)
-				mss.Draw(dc);
+			DrawMarkLayers(dc);
 
 			IndicatorGroup
 				ig = GetChild(typeof(IndicatorGroup)) as IndicatorGroup;
@@ -783,6 +769,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the marker kinds selected by VisibleMarkLayers. A kind whose manager is missing is
+		/// skipped.
+		/// </summary>
+		private void DrawMarkLayers(object dc)
+		{
+			// マーカー描画順を確定するため、型で指定して取得する
+			MarkNoteManager mnm = GetChild(typeof(MarkNoteManager)) as MarkNoteManager;
+			if (mnm != null && (VisibleMarkLayers & MarkLayers.Note) != 0)
+				mnm.Draw(dc);
+			// Cursor markers are painted after note markers, so they cover them where they
+			// overlap.
+			MarkCursorManager mcm = GetChild(typeof(MarkCursorManager)) as MarkCursorManager;
+			if (mcm != null && (VisibleMarkLayers & MarkLayers.Cursor) != 0)
+				mcm.Draw(dc);
+			MarkVerticalManager mvm = GetChild(typeof(MarkVerticalManager)) as MarkVerticalManager;
+			if (mvm != null && (VisibleMarkLayers & MarkLayers.Vertical) != 0)
+				mvm.Draw(dc);
+			MarkChannelManager mcmm = GetChild(typeof(MarkChannelManager)) as MarkChannelManager;
+			if (mcmm != null && (VisibleMarkLayers & MarkLayers.Channel) != 0)
+				mcmm.Draw(dc);
+			MarkLVRTManager mlm = GetChild(typeof(MarkLVRTManager)) as MarkLVRTManager;
+			if (mlm != null && (VisibleMarkLayers & MarkLayers.LVRT) != 0)
+				mlm.Draw(dc);
+			MarkLVRTStatisticsManager mss = GetChild(typeof(MarkLVRTStatisticsManager)) as MarkLVRTStatisticsManager;
+			if (mss != null && (VisibleMarkLayers & MarkLayers.LVRTStatistics) != 0)
+				mss.Draw(dc);
+		}
+
 		#region その他の操作
 		/// <summary>
 		/// 設定された範囲にデータを再描画する
@@ -807,24 +822,7 @@
 			MarkManager mm = tg.GetChild(typeof(MarkManager)) as MarkManager;
 			if (mm != null)
 				mm.DrawMarkLines(dc, wr.Top, wr.Bottom);
-			MarkNoteManager mnm = GetChild(typeof(MarkNoteManager)) as MarkNoteManager;
-			if (mnm != null)
-				mnm.Draw(dc);
-			MarkCursorManager mcm = GetChild(typeof(MarkCursorManager)) as MarkCursorManager;
-			if (mcm != null)
-				mcm.Draw(dc);
-			MarkVerticalManager mvm = GetChild(typeof(MarkVerticalManager)) as MarkVerticalManager;
-			if (mvm != null)
-				mvm.Draw(dc);
-			MarkChannelManager mcmm = GetChild(typeof(MarkChannelManager)) as MarkChannelManager;
-			if (mcmm != null)
-				mcmm.Draw(dc);
-			MarkLVRTManager mlm = GetChild(typeof(MarkLVRTManager)) as MarkLVRTManager;
-			if (mlm != null)
-				mlm.Draw(dc);
-			MarkLVRTStatisticsManager mss = GetChild(typeof(MarkLVRTStatisticsManager)) as MarkLVRTStatisticsManager;
-			if (mss != null)
-				mss.Draw(dc);
+			DrawMarkLayers(dc);
 		}
 
 		/// <summary>
